While a DllConfig scope is open, the process sees only the dll's config file. Any section that the dll's file does not declare comes back as null, even when the host's own app.config declares it. That includes custom sections and other sections the host registers itself. Code that runs inside the scope and still needs such a host-only section has no way to get it.

Callers should be able to opt in so that a section unknown to the dll's configuration is read from the host's configuration instead. Existing callers should keep today's behaviour unchanged.

The constructor opens the dll's config file with OpenMappedExeConfiguration. It forces the host's config system to initialise with a GetSection("appSettings") call, saves the current static config system in previous, and installs a MappedConfigSystem in its place. That class answers GetSection only from the mapped Configuration. When configuration.GetSection returns null it returns null outright, and RefreshConfig does nothing. The host's config system is kept only so Dispose can put it back. So inside the scope, a section registered only in the host's app.config simply disappears.

The mapped configuration inherits from machine.config, so sections declared there are still found. appSettings and the WCF sections, for example, resolve against the dll's file and get its values. The gap is only sections the dll's configuration chain does not declare at all. Those are exactly the ones for which configuration.GetSection returns null. That gives a clean, unambiguous point to fall back on.

Take a custom section "linkRules" that is declared only in the host's app.config. Today, GetSection("linkRules") inside the scope returns null. With the fallback requested, it returns the host's runtime object for that section. GetSection("appSettings") returns the dll's settings in both cases, because the section exists in the mapped configuration. The fallback must not change that.

I keep the two-argument constructor and chain it to a new one that takes a bool fallbackToHost, with false as the default. Every existing `using (new DllConfig(path, file))` then compiles and behaves exactly as before. The new constructor does what the old one did. When asked, it also hands the saved previous system, cast with `as IInternalConfigSystem`, to MappedConfigSystem as a fallback. If the option is off, or the saved value is not a config system, the fallback is null and the old null result stands.

I considered deciding per section whether it is "present" in the dll's file, for example falling back for appSettings when the dll file has none. I decided against it. It would change what existing sections return and quietly mix two files' values for the same key. Falling back only on null keeps the dll's file authoritative for everything it knows about. It also needs no extra reflection.

RefreshConfig now forwards to the fallback when there is one. ConfigurationManager.RefreshSection during the scope then still refreshes the host-side sections that the mapped system delegates. Without a fallback it stays a no-op as before. Dispose needs no change, since previous is still the same object that gets restored. Delegating to that object while it is not installed should be safe, because the host's config system was already initialised before being swapped out. I still have to check that assumption on the runtime in use. I also update the class summary and the nested class's summary, since both currently say the configuration comes only from the dll's file.

A test should pin four things. In a scope opened with fallback, a section declared only by the test host's config is non-null and equal to what ConfigurationManager returns outside the scope. In the same scope, appSettings still holds the dll file's values. Without fallback, that host-only section is still null. After Dispose, the host's values come back.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Scope in which the configuration of the process (what ConfigurationManager and WCF read)
     /// comes from the config file of a dll instead of the host's; the host's comes back on Dispose.
+    /// Optionally, sections the dll's configuration does not declare are still read from the host's.
     /// </summary>
     public class DllConfig : IDisposable
     {
@@ -19,6 +20,15 @@
         private readonly object previous;
 
         public DllConfig(string dllPath, string configFileName)
+            : this(dllPath, configFileName, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the scope; with fallbackToHost, a section the dll's configuration does not declare
+        /// is answered by the host's configuration instead of being null.
+        /// </summary>
+        public DllConfig(string dllPath, string configFileName, bool fallbackToHost)
         {
             ExeConfigurationFileMap map = new ExeConfigurationFileMap();
             map.ExeConfigFilename = Path.Combine(dllPath, configFileName);
@@ -26,7 +36,8 @@
             // Makes sure the host's configuration is set up before it is replaced
             ConfigurationManager.GetSection("appSettings");
             previous = configSystemField.GetValue(null);
-            configSystemField.SetValue(null, new MappedConfigSystem(configuration));
+            IInternalConfigSystem fallback = fallbackToHost ? previous as IInternalConfigSystem : null;
+            configSystemField.SetValue(null, new MappedConfigSystem(configuration, fallback));
         }
 
         public void Dispose()
@@ -34,27 +45,40 @@
             configSystemField.SetValue(null, previous);
         }
 
-        /// <summary>Config system answering from one mapped configuration file</summary>
+        /// <summary>
+        /// Config system answering from one mapped configuration file, and optionally from another
+        /// config system for the sections that file does not declare
+        /// </summary>
         private class MappedConfigSystem : IInternalConfigSystem
         {
             private static readonly MethodInfo getRuntimeObject =
                 typeof(ConfigurationSection).GetMethod("GetRuntimeObject", BindingFlags.Instance | BindingFlags.NonPublic);
 
             private readonly Configuration configuration;
+            private readonly IInternalConfigSystem fallback;
 
-            public MappedConfigSystem(Configuration configuration)
+            public MappedConfigSystem(Configuration configuration, IInternalConfigSystem fallback)
             {
                 this.configuration = configuration;
+                this.fallback = fallback;
             }
 
             public object GetSection(string configKey)
             {
                 ConfigurationSection section = configuration.GetSection(configKey);
-                return section == null ? null : getRuntimeObject.Invoke(section, null);
+                if (section == null)
+                {
+                    return fallback == null ? null : fallback.GetSection(configKey);
+                }
+                return getRuntimeObject.Invoke(section, null);
             }
 
             public void RefreshConfig(string sectionName)
             {
+                if (fallback != null)
+                {
+                    fallback.RefreshConfig(sectionName);
+                }
             }
 
             public bool SupportsUserConfig
